Setting the red dot on an activity category entry mixes the decision with the drawing. InitRedPoint gathers uncached red-point activities before it looks at the category, so find-reward and not-open entries pay for a list they never use. Category 5 goes through the full join filter, may have its dot switched on, and is only then forced off by a bare number at the end. Rework this so each category runs only its own check and the dot is set once per call. Which entries end up showing a dot must stay the same, including no change when no list is given.

InitRedPoint does two jobs that are tangled together: it works out whether the entry deserves a dot, and it switches m_RedPoint on or off. The switching is spread over seven SetActive calls, two for each of the three branches and one more after them. To learn what a given category does, I have to follow the method to its last statement, because that statement can overrule everything before it.

The order of work is the first real cost. tempList and redPointList are created at the top, and according to the comment there, tempList collects the flagged activities whose ids are not yet in CacheActivityIds. Only afterwards does the method compare m_Data.Id with the category values. The find-reward branch relies on the mission scan and the not-open branch relies on vDataList.Count, so neither touches what has just been gathered. Only the final else branch passes tempList to ActivityUtils.GetCanJoinList.

Category 5 is the second problem. It matches neither Type_FindReward nor Type_NoOpen, so it falls into the else branch, runs GetCanJoinList in full and may activate the dot. The closing test against the literal 5 then deactivates it again. The result is correct, but it is reached by computing an answer and throwing it away, and the object can go active and inactive within a single call. The number has no name in EActivityType either, although the enum is where the other special ids live.

I want one private method that returns a bool for the current category and a public method that applies it. InitRedPoint keeps its signature and its early return on a null list, then makes a single SetActive call with the answer from NeedRedPoint. ActivityUILogic calls InitRedPoint with a list and has no return value to use, so that call compiles and behaves as before.

NeedRedPoint is a switch over m_Data.Id cast to EActivityType. The cast is safe for ids the enum does not define: C# allows an enum variable to hold any value of its underlying type, so an id such as 6 simply lands in default. That matches the present code, where anything that is not find-reward or not-open goes to the else branch. A switch suits this better than another if chain because the categories are mutually exclusive, and each case can return its own answer directly.

For id 5 I add an enum member called Type_NoRedPoint. I name it after the behaviour and not after the category, because nothing here tells me what category 5 actually is, and a guessed name would mislead the next reader. The enum is private to the class, so a new member cannot affect anyone outside it. The case returns false straight away, which makes the exception as visible as the other rules instead of leaving it as an afterthought.

The gathering code and the join filter become a helper, HasUncachedActivity, reached only from default. I leave the gathering loop as it stands and still pass tempList, redPointList by ref and the final true to GetCanJoinList, because what that flag means is decided elsewhere and I have no reason to touch it. The helper returns whether redPointList has any entries, the same test the else branch makes today.

The mission scan already returns a bool, so it fits this shape. Its name, FindRedPoint, does not: next to NeedRedPoint it sounds like the general rule, when it serves a single category. I rename it HasFindReward and let it return true at the first qualifying value, which removes the bShowPoint flag and the break. The range of 751 through 780 and the modulo 100 test stay exactly as they are. The method is private, so the rename has no outside effect.

A smaller alternative would be to move the category 5 test to the top of InitRedPoint and push the gathering into the else branch. That would remove the wasted work, but it would leave the decision and the drawing interleaved, with a SetActive pair in every branch. I also considered letting a null list still evaluate the find-reward category, since that rule ignores the list. That would alter what a caller gets today, and the aim is to keep results fixed, so the guard stays in front of everything.

Take an entry with id 5 and a list in which GetCanJoinList keeps one activity. Under the present lines redPointList.Count is 1, the dot is set active, and the closing test then sets it inactive. Under the new lines NeedRedPoint returns false at its first case, no lists are built, and the dot is set inactive once. The visible outcome is hidden in both.

Take an entry with id 4 and a list of three activities, none flagged for a dot. At present both working lists are created and the entries are gone through, and then the not-open branch sees a Count of 3 and lights the dot. The new code goes directly to the Type_NoOpen case, where 3 > 0 gives true, so the dot is lit without the gathering. With an empty list both versions hide it. For id 7, a single mission value of 1203 gives a remainder of 3 and lights the dot in both versions, while values that are all multiples of 100, such as 1200, leave it dark.

There are two side effects to weigh. GetCanJoinList is no longer called for category 5; it looks like a plain filter that fills the list it is given, so skipping it is probably harmless, but that should be confirmed. The other is that categories 4, 5 and 7 no longer look at individual entries at all, so a bad entry in their list could no longer cause trouble there. I see that as a benefit, not as something to preserve. If m_Data has not been assigned, reading its Id still fails for a non-null list, as it does now, so InitItem must still come first.

The header comment needs to follow. It says InitRedPoint reads m_Data.Id, and after this the reading happens in NeedRedPoint, so I reword it to say where the choice is made and that InitRedPoint only applies it. I also state there that a missing list leaves the dot alone, since that is easy to overlook. The remarks that explained the find-reward and not-open branches move into their cases.

A test should pin the outcome per category: id 5 stays hidden even when the filter keeps an activity, id 4 follows only whether the list is empty, id 7 follows only the mission values even with an empty list, and an ordinary id such as 1 shows the dot exactly when the filter keeps something. It should also check that a null list leaves a lit dot lit and a hidden one hidden. An undefined id such as 6 deserves a case too, since it guards the default path.

@@ -1,10 +1,11 @@
 /*
  * Drives one entry in the list of activity categories. It shows the name from a Tab_ActivityType
  * row, switches between the selected and unselected look, and decides whether the red dot shows.
- * InitItem must run before InitRedPoint, because InitRedPoint reads m_Data.Id. The red-dot rule
- * depends on the category id: the find-reward category checks mission data, the not-open category
- * checks whether its list has any entries, and the other categories filter the red-point
- * activities the player has not yet cached. Category 5 never shows the dot.
+ * InitItem must run before InitRedPoint, because the red-dot rule reads m_Data.Id. NeedRedPoint
+ * picks the rule from the category id: the find-reward category checks mission data, the not-open
+ * category checks whether its list has any entries, category 5 never shows the dot, and the other
+ * categories filter the red-point activities the player has not yet cached. InitRedPoint only
+ * applies the answer, and leaves the dot alone when it is given no list.
  */
 using Garrevex;
 using System;
@@ -24,6 +25,8 @@
         Type_Festival = 3,//节日活动
 
         Type_NoOpen = 4,//未开启
+
+        Type_NoRedPoint = 5,//never shows the red dot
 
         Type_FindReward = 7,
     }
@@ -69,9 +72,8 @@
         m_NameLabel.text = m_Data.Name;
     }
 
-    private bool FindRedPoint()
+    private bool HasFindReward()
     {
-        bool bShowPoint = false;
         // Checks mission data ids 751 through 780 inclusive. Any value whose last two decimal
         // digits are not zero lights the dot, so 1203 counts and 1200 does not.
         for (int i = 751; i <= 780; i++)
@@ -79,12 +81,11 @@
             int nType = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)i);
             if (nType % 100 != 0)
             {
-                bShowPoint = true;
-                break;
+                return true;
             }
         }
 
-        return bShowPoint;
+        return false;
     }
 
     public void SetSelectFalse()
@@ -103,6 +104,30 @@
     {
         if (vDataList == null)
             return;
+
+        m_RedPoint.SetActive(NeedRedPoint(vDataList));
+    }
+
+    // Gives the answer for the row InitItem assigned. Each category runs only its own check.
+    private bool NeedRedPoint(List<Tab_ActivityBase> vDataList)
+    {
+        switch ((EActivityType)m_Data.Id)
+        {
+            case EActivityType.Type_NoRedPoint:
+                return false;
+            case EActivityType.Type_FindReward:
+                // Ignores vDataList and uses only the mission-data scan.
+                return HasFindReward();
+            case EActivityType.Type_NoOpen:
+                // Any entry in the list lights the dot, whatever its flags.
+                return vDataList.Count > 0;
+            default:
+                return HasUncachedActivity(vDataList);
+        }
+    }
+
+    private bool HasUncachedActivity(List<Tab_ActivityBase> vDataList)
+    {
         // tempList collects activities flagged for a red dot whose ids are not yet in
         // CacheActivityIds. redPointList receives the ones GetCanJoinList keeps.
         List<Tab_ActivityBase> tempList = new List<Tab_ActivityBase>();
@@ -119,48 +144,10 @@
             }
         }
 
-        // The find-reward category ignores vDataList and uses only the mission-data scan.
-        if (m_Data.Id == (int)EActivityType.Type_FindReward)
-        {
-            if (FindRedPoint())
-            {
-                m_RedPoint.SetActive(true);
-            }
-            else
-            {
-                m_RedPoint.SetActive(false);
-            }
-        }
-        else if (m_Data.Id == (int)EActivityType.Type_NoOpen)
-        {
-            // For the not-open category, any entry in the list lights the dot, whatever its flags.
-            if (vDataList.Count > 0)
-            {
-                m_RedPoint.SetActive(true);
-            }
-            else
-            {
-                m_RedPoint.SetActive(false);
-            }
-        }
-        else
-        {
-            // The final true argument is passed through to GetCanJoinList, and the dot shows if
-            // any activity survives the filter.
-            ActivityUtils.GetCanJoinList(tempList, ref redPointList, true);
+        // The final true argument is passed through to GetCanJoinList, and the dot shows if
+        // any activity survives the filter.
+        ActivityUtils.GetCanJoinList(tempList, ref redPointList, true);
 
-            if (redPointList.Count > 0)
-            {
-                m_RedPoint.SetActive(true);
-            }
-            else
-            {
-                m_RedPoint.SetActive(false);
-            }
-        }
-
-        // Category 5 hides the dot after every branch above has run.
-        if (m_Data.Id == 5)
-            m_RedPoint.SetActive(false);              
+        return redPointList.Count > 0;
     }
 }
